The argument checks and branch conditions in the triangular inverse, Schur reordering and triangular eigenvector routines are hard to read. Each check sets a reused flag, tests its inverse and nests the next check one level deeper. The two inverse routines repeat the same checks in full, and several loops use sign-dependent bounds or unnamed offsets. Make every rejection condition and loop range readable directly where it stands, with one set of checks serving both inverse routines. Results, error codes, check order and the reported routine names must stay exactly as they are.

Four routines are involved here: the unblocked triangular inverse that reports as ZTRTI2, the blocked one that reports as ZTRTRI, the Schur reordering that reports as ZTREXC, and the eigenvector routine that reports as ZTREVC. All of them check their arguments in the same style. A local called test receives the condition for a good argument, the next line sets info if test is false, and an else branch opens a new block for the next argument. By the last check in ZTREVC the code sits six blocks deep.

None of this computes a wrong answer as far as I can tell. The trouble is what a reader has to do to confirm that. The error code belongs to the opposite of the condition written above it, and some of the conditions carry their own inner negations, such as !leftv || !(ldvl < n). To learn when -8 comes back from ZTREVC, I have to negate a conjunction with a negated disjunction inside it. Error positions are the whole contract of this section, so it should be the easiest part to check.

The two inverse routines make it worse by holding the same check tree twice. Both test uplo, diag, n and the leading dimension, and both give -1, -2, -3 and -5. Only the name handed to XERBLA differs. A correction to one copy can easily miss the other, and then the same bad call gets a different code depending on which routine it enters.

The shape I want is a flat chain in which each line states the failure and its code together: if the leading dimension is below Math.Max(1, n), info is -4, and so on. An else-if chain keeps the property that matters, which is that the first failing argument wins and later ones are not considered. Separate if statements assigning info would let a later failure overwrite an earlier one, so I avoid that form.

For the two inverses I put the checks in one private method that returns zero or the negated position. Early returns give the same first-failure order as the chain. It takes the leading dimension as an integer rather than the matrix, because that is all it needs. Each routine still calls XERBLA itself. I could pass the routine name in and report from the shared method, but ZTRTI2 skips its work through an else-if while ZTRTRI returns, and keeping the report at the call site leaves both flows as they are.

I do not extend that sharing to ZTREXC and ZTREVC. Their argument lists and positions differ, and they have conditions that depend on the job requested. A general checker would need a description of positions and rules that is longer than the two chains it would replace.

The negations deserve care, so I work through them. In ZTREXC the accepted case for q is ldq >= 1 && (!wantq || !(ldq < Math.Max(1, n))). Its opposite is ldq < 1 || (wantq && ldq < Math.Max(1, n)), which gives -6. In ZTREVC the accepted case for vl is ldvl >= 1 && (!leftv || !(ldvl < n)), whose opposite is ldvl < 1 || (leftv && ldvl < n), giving -8. The vr check has the same form with rightv and -10. These are all integer and boolean comparisons, so the rewritten conditions are exact opposites with no unordered case to worry about.

As a concrete case, take the blocked inverse with an upper triangle, a unit diagonal, n = 5 and a leading dimension of 3. Today the flag is true for uplo, diag and n, then 3 >= 5 is false and info becomes -5, so XERBLA receives ZTRTRI and 5. With the shared check, the first three tests do not return, 3 < 5 holds, and -5 comes back. XERBLA receives the same name and number. If n were -1, both forms stop at -3 before the leading dimension matters.

The loops in ZTRTRI have a related problem. The upper loop runs while nb > 0 ? j <= n - 1 : j >= n - 1, and the lower one while -nb > 0 ? j <= 0 : j >= 0. Both sit in branches reached only when nb is greater than 1, so the sign of the step is already known and one arm of each conditional can never be chosen. The ranges are simply j < n going up and j >= 0 going down. The lower loop also computes nn as the start plus one and then subtracts the one again, so I start directly from ((n - 1) / nb) * nb. For n = 10 and nb = 4, nn is 9 today and j takes 8, 4 and 0; the direct form starts at 8 and takes the same values.

The bottom-block test in that loop and the choice between blocked and unblocked code use the flag in the same inverted way. The first becomes j + jb < n for the case with rows below the block. The second becomes nb <= 1 || nb >= n for the unblocked path. When nb equals n, the old condition is false and the unblocked code runs, and the new condition is true and runs it as well, so the boundary stays on the same side.

ZTREXC has its own version of the problem in m1, m2 and m3. They are offsets applied to the one-based ifst and ilst and then shifted by one again in the loop header, so neither end of the range is written anywhere. I name the first upper index, the last one and the step, and set them in the two direction branches. With ifst = 5 and ilst = 2, today's offsets are -1, 0 and -1, and k runs 3, 2, 1. With named values, first is 3, last is 1, step is -1, and the loop stops when k reaches 0, after the same three swaps. For ifst = 2 and ilst = 5, both forms give 1, 2, 3.

The new loop header stops on inequality with last + step, which is safe only if the start does not already lie beyond the last index. The quick return for ifst == ilst takes care of that. Moving down means ifst is less than ilst, so ifst - 1 is at most ilst - 2, and moving up means ifst - 2 is at least ilst - 1. A step of one then always reaches the end. I prefer this to two separate loops, since that would duplicate the rotation code.

One behaviour looks odd, and I keep it on purpose. In ZTREXC, n = 0 passes the n check, but every ifst of 1 or more then exceeds n, so the call ends with -7. The new chain does the same. Whether an empty matrix should succeed there is a separate question, since it would change what a caller gets. The linear algebra layer calls Ztrtri with the triangle, diagonal kind, size, matrix and an out info; that signature stays, and the new method is private, so nothing outside needs to change.

A test should pin each error code with a call where only that argument is bad, plus a few calls with two bad arguments to fix the order. The conditional dimensions need both sides: ldq = 1 with n = 4 is accepted for compq 'N' and gives -6 for 'V'. For the computation, I want inverses for both triangles at sizes just below, equal to and just above the block size, including one that leaves a narrower last block. Reordering needs moves in both directions, including between neighbours, where the loop runs exactly once.

@@ -350,30 +350,10 @@
             VEC ajj = VEC.Zero;
 
             // .. Test the input parameters.
-            int lda = a.LeadingDimension;
-            info = 0;
             upper = uplo == Extreme.Mathematics.MatrixTriangle.Upper;
             nounit = diag == Extreme.Mathematics.MatrixDiagonal.NonUnitDiagonal;
-            bool test;
-            test = upper || uplo == Extreme.Mathematics.MatrixTriangle.Lower;
-            if (!test) info = -1;
-            else
-            {
-                test = nounit || diag == Extreme.Mathematics.MatrixDiagonal.UnitDiagonal;
-                if (!test) info = -2;
-                else
-                {
-                    test = n >= 0;
-                    if (!test) info = -3;
-                    else
-                    {
-                        test = lda >= Math.Max(1, n);
-                        if (!test) info = -5;
-                    }
-                }
-            }
-            test = info == 0;
-            if (!test)
+            info = CheckTriangularInverseArguments(uplo, diag, n, a.LeadingDimension);
+            if (info != 0)
             {
                 operations.XERBLA("ZTRTI2", -info);
             }
@@ -428,6 +408,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the unblocked and the blocked triangular
+        /// inverse. Returns zero when all of them are valid, and otherwise the negated
+        /// position of the first bad one: -1 for uplo, -2 for diag, -3 for n and -5 for
+        /// the leading dimension. Reporting to XERBLA is left to the calling routine,
+        /// which knows its own name.
+        /// </summary>
+        private static int CheckTriangularInverseArguments(Extreme.Mathematics.MatrixTriangle uplo,
+            Extreme.Mathematics.MatrixDiagonal diag, int n, int lda)
+        {
+            if (uplo != Extreme.Mathematics.MatrixTriangle.Upper
+                && uplo != Extreme.Mathematics.MatrixTriangle.Lower) return -1;
+            if (diag != Extreme.Mathematics.MatrixDiagonal.NonUnitDiagonal
+                && diag != Extreme.Mathematics.MatrixDiagonal.UnitDiagonal) return -2;
+            if (n < 0) return -3;
+            // An empty matrix still needs a leading dimension of at least 1.
+            if (lda < Math.Max(1, n)) return -5;
+            return 0;
         }
 
         /// <summary>
@@ -447,33 +447,12 @@
             int j = 0;
             int jb = 0;
             int nb = 0;
-            int nn = 0;
 
             // .. Test the input parameters.
-            int lda = a.LeadingDimension;
-            info = 0;
             upper = uplo == Extreme.Mathematics.MatrixTriangle.Upper;
             nounit = diag == Extreme.Mathematics.MatrixDiagonal.NonUnitDiagonal;
-            bool test;
-            test = upper || uplo == Extreme.Mathematics.MatrixTriangle.Lower;
-            if (!test) info = -1;
-            else
-            {
-                test = nounit || diag == Extreme.Mathematics.MatrixDiagonal.UnitDiagonal;
-                if (!test) info = -2;
-                else
-                {
-                    test = n >= 0;
-                    if (!test) info = -3;
-                    else
-                    {
-                        test = lda >= Math.Max(1, n);
-                        if (!test) info = -5;
-                    }
-                }
-            }
-            test = info == 0;
-            if (!test)
+            info = CheckTriangularInverseArguments(uplo, diag, n, a.LeadingDimension);
+            if (info != 0)
             {
                 operations.XERBLA("ZTRTRI", -info);
                 return;
@@ -499,8 +478,7 @@
             nb = LapackRoutines.Ilaenv(1, "ZTRTRI", Extreme.Mathematics.LinearAlgebra.Implementation.ManagedLapack.ToLapackChar(uplo).ToString() + Extreme.Mathematics.LinearAlgebra.Implementation.ManagedLapack.ToLapackChar(diag).ToString(), n, -1, -1, -1);
             // Blocking is used only when 1 < nb < n; otherwise a single call to the unblocked
             // inverse covers the whole matrix.
-            test = nb > 1 && nb < n;
-            if (!test)
+            if (nb <= 1 || nb >= n)
             {
                 // .. Use unblocked code
                 LapackRoutines.O(uplo, diag, n, a, out info);
@@ -508,7 +486,7 @@
             else if (upper)
             {
                 // .. Compute inverse of upper triangular matrix
-                for (j = 0; nb > 0 ? j <= n - 1 : j >= n - 1; j += nb)
+                for (j = 0; j < n; j += nb)
                 {
                     // Block columns start at 0, nb, 2nb, and so on; the last may be narrower. For
                     // n = 10 and nb = 4 the widths are 4, 4 and 2.
@@ -530,16 +508,14 @@
             else
             {
                 // .. Compute inverse of lower triangular matrix
-                nn = ((n - 1) / nb) * nb + 1;
-                for (j = nn - 1; -nb > 0 ? j <= 0 : j >= 0; j -= nb)
+                for (j = ((n - 1) / nb) * nb; j >= 0; j -= nb)
                 {
                     // For n = 10 and nb = 4, the bottom block at j = 8 has width 2; the others
                     // have width 4.
                     jb = Math.Min(nb, n - j);
                     // The bottom block has no rows below it, so only its diagonal block is
                     // inverted.
-                    test = j + jb >= n;
-                    if (!test)
+                    if (j + jb < n)
                     {
                         // .. Compute rows j+jb:n of current block column
                         operations.TriangularMultiplyInPlace(Extreme.Mathematics.MatrixOperationSide.Left, Extreme.Mathematics.MatrixTriangle.Lower, Extreme.Mathematics.TransposeOperation.None, diag,
@@ -562,15 +538,14 @@
             info = 0;
             bool wantq = false;
             int k = 0;
-            int m1 = 0;
-            int m2 = 0;
-            int m3 = 0;
+            int first = 0;
+            int last = 0;
+            int step = 0;
             double cs = 0d;
             VEC sn = VEC.Zero;
             VEC t11 = VEC.Zero;
             VEC t22 = VEC.Zero;
             VEC temp = VEC.Zero;
-            bool test;
 
             // .. Test the input parameters.
             int ldt = t.LeadingDimension;
@@ -579,37 +554,16 @@
             int ldq = q.LeadingDimension;
             info = 0;
             wantq = compq == 'V';
-            test = (compq == 'N') || wantq;
-            if (!test) info = -1;
-            else
-            {
-                test = n >= 0;
-                if (!test) info = -2;
-                else
-                {
-                    test = ldt >= Math.Max(1, n);
-                    if (!test) info = -4;
-                    else
-                    {
-                        test = ldq >= 1 && (!wantq || !(ldq < Math.Max(1, n)));
-                        if (!test) info = -6;
-                        else
-                        {
-                            // ifst and ilst are 1-based and must lie in 1..n, giving -7 and -8
-                            // respectively when they do not.
-                            test = ifst >= 1 && !(ifst > n);
-                            if (!test) info = -7;
-                            else
-                            {
-                                test = ilst >= 1 && !(ilst > n);
-                                if (!test) info = -8;
-                            }
-                        }
-                    }
-                }
-            }
-            test = info == 0;
-            if (!test)
+            // The first failing check sets info. ifst and ilst are 1-based and must lie in 1..n,
+            // giving -7 and -8 respectively when they do not.
+            if (compq != 'N' && !wantq) info = -1;
+            else if (n < 0) info = -2;
+            else if (ldt < Math.Max(1, n)) info = -4;
+            else if (ldq < 1 || (wantq && ldq < Math.Max(1, n))) info = -6;
+            else if (ifst < 1 || ifst > n) info = -7;
+            else if (ilst < 1 || ilst > n) info = -8;
+
+            if (info != 0)
             {
                 Extreme.Mathematics.CoreImplementations.LinearAlgebra.XERBLA("ZTREXC", -info);
                 return;
@@ -618,27 +572,28 @@
             // .. Quick return if possible
             if (n == 1 || ifst == ilst) return;
 
-            // The element moves by swapping adjacent diagonal pairs one step at a time; m1, m2 and
-            // m3 set the first pair, the last pair and the step direction.
+            // The element moves by swapping adjacent diagonal pairs one step at a time; first and
+            // last are the 0-based upper indices of the first and the last pair, and step is the
+            // direction of travel. ifst and ilst differ here, so there is always at least one pair.
             if (ifst < ilst)
             {
                 // .. Move the element down.
-                m1 = 0;
-                m2 = -1;
-                m3 = 1;
+                first = ifst - 1;
+                last = ilst - 2;
+                step = 1;
             }
             else
             {
                 // .. Move the element up.
-                m1 = -1;
-                m2 = 0;
-                m3 = -1;
+                first = ifst - 2;
+                last = ilst - 1;
+                step = -1;
             }
 
             // k is the 0-based upper index of the pair being swapped. For ifst = 2 and ilst = 5, k
             // runs 1, 2, 3, moving the entry from row 1 to row 4. For ifst = 5 and ilst = 2, k
             // runs 3, 2, 1.
-            for (k = ifst + m1 - 1; m3 > 0 ? k <= ilst + m2 - 1 : k >= ilst + m2 - 1; k += m3)
+            for (k = first; k != last + step; k += step)
             {
                 // .. Interchange the k-th and (k+1)-th diagonal elements.
                 t11 = t[k, k];
@@ -719,7 +674,6 @@
             System.Func<VEC, double> cabs1 = ahe;
             Collections.Array1D<VEC> column;
             Collections.ArraySlice<VEC> row;
-            bool test;
 
             // .. Decode and test the input parameters.
             bothv = side == Extreme.Mathematics.MatrixOperationSide.Left;
@@ -744,42 +698,17 @@
             else m = n;
 
             info = 0;
-            test = rightv || leftv;
-            if (!test) info = -1;
-            else
-            {
-                test = allv || over || somev;
-                if (!test) info = -2;
-                else
-                {
-                    test = n >= 0;
-                    if (!test) info = -4;
-                    else
-                    {
-                        test = ldt >= Math.Max(1, n);
-                        if (!test) info = -6;
-                        else
-                        {
-                            // vl and vr need a leading dimension of at least n only when that side
-                            // is being computed.
-                            test = ldvl >= 1 && (!leftv || !(ldvl < n));
-                            if (!test) info = -8;
-                            else
-                            {
-                                test = ldvr >= 1 && (!rightv || !(ldvr < n));
-                                if (!test) info = -10;
-                                else
-                                {
-                                    test = mm >= m;
-                                    if (!test) info = -11;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            test = info == 0;
-            if (!test)
+            // The first failing check sets info. vl and vr always need a leading dimension of at
+            // least 1, and of at least n only when that side is being computed.
+            if (!rightv && !leftv) info = -1;
+            else if (!allv && !over && !somev) info = -2;
+            else if (n < 0) info = -4;
+            else if (ldt < Math.Max(1, n)) info = -6;
+            else if (ldvl < 1 || (leftv && ldvl < n)) info = -8;
+            else if (ldvr < 1 || (rightv && ldvr < n)) info = -10;
+            else if (mm < m) info = -11;
+
+            if (info != 0)
             {
                 operations.XERBLA("ZTREVC", -info);
                 return;
